The menu forgets where the player came from. When a mode change goes through, the mode being left is overwritten and kept nowhere, so a screen that can be reached from several places cannot offer a way back unless its target is fixed in advance.

Please let a menu return to the mode that led to the current one, step by step, and support an optional back button that is visible only when there is somewhere to return to. Quitting the menu must forget the path. Menus with no such button set up should look and behave as they do today.

The menu's position is a single static value, currentMenuMode. In MoveRotateToDuelContinued the new mode is assigned straight over the old one, just after the "stabilize" log line. At that moment both modes are known, the one being left and the one being entered, and right afterwards only the second survives. Nothing around the assignment keeps the first.

That matters because a screen cannot tell which screen opened it. A back button therefore has to be given a fixed target, which is right only while the screen has a single way in. If audio can be opened from options and from somewhere else, a fixed target is wrong for one of the two. The information exists for an instant at the commit, so that is the natural place to collect it.

The smallest answer would be a single field holding the last mode. It breaks on the second step. Going main, options, audio leaves options in the field, and going back to options then stores audio in it, so the next step back returns to audio and the player bounces between two screens. I need the whole path, hence a list of modes, oldest first.

With a path, the usual trouble is telling a forward move from a backward one. A flag raised by the back action and read at the commit would do it, but the move probably passes through an animation first, and a flag left up by a move that never commits would spoil the next one. I prefer a rule that needs no flag: at each commit the mode being left is appended, and then the path is cut at the mode being entered if that mode is already in it.

Take main, then options, then audio. Under the present lines the commits leave currentMenuMode at options and then at audio, and nothing else is kept. Under the new lines the first commit stores main, and the second stores main and options. Going back asks for options. The commit appends audio, finds options at index 1 and cuts from there, so only main remains and the next step back leads to main.

The same rule covers buttons that already lead back by naming a mode. If something calls MoveRotateToDuel with options while audio is showing, the path ends up exactly as if the new back action had been used. It also covers a mode committed over itself: the mode is appended and at once cut again, so the path is unchanged. Because no mode is ever stored twice, the list cannot outgrow the number of modes, and no size limit is needed.

Some moves should end the path altogether. Arriving at main is the clear case, since both quit methods treat it as the resting mode. I put that decision in a small virtual method, IsMenuTrailRoot, which answers true for main. MenuBaseMain, MenuBasePause and Results all derive from MenuBase, and a pause menu may well have a different first screen. If it does, it has to override that method before it is given a back button, or its first screen could offer main as a target. That still has to be checked.

The path is an instance field although currentMenuMode is static. A static path would outlive the menu it describes, and a menu created later could offer a screen that belongs to another one. Per instance, each menu starts with an empty path. The first recorded mode is still whatever the static value holds when the first move commits, which for the main menu is normally main.

Since the mode is static and assigned directly in the quit methods, other code may assign it too. The lookup therefore does not blindly take the last entry. It finds the current mode in the path and takes the entry before it, and uses the end of the path only when the current mode is absent. With main and options stored and the mode put back to options by some other route, the answer is main, not options itself. On a root mode there is never anything to go back to.

GoBackToPreviousMode only looks up the target and hands it to MoveRotateToDuel, so a step back gets whatever animation, saving and line refresh any other request for that mode gets. It returns void so that it can be picked directly as a click handler in the Unity inspector. If it is pressed twice before the commit, the mode and the path have not changed yet, so the second press asks for the same target and does not skip a level.

The button itself is an optional serialized reference. When it is not assigned, the refresh does nothing, so existing scenes show no difference. When it is assigned, it is toggled right after the button lines are refreshed and before the Aelita scene check, which returns early and would otherwise leave the button stale there. The button should sit outside layoutLines, because lines in that layout are probably numbered by their order, and one more would shift the ids of the others. I say so in the field's comment.

QuitMenu and QuitMenuAndReset both assign main directly and do not pass through the commit, so each has to forget the path itself. I do it right after the assignment, and the same call hides the button. Both methods are virtual, and an override that skips the base version would keep an old path. Even then the lookup finds nothing while the mode is main, and the next move to main through the normal commit clears it.

A move made with simpleReset may not reach the commit, and I leave the path untouched in that case instead of guessing. If such a reset lands on a mode already in the path, the lookup copes as described above, and the next commit first cuts at the mode being left before appending it, so no duplicate appears. If the reset assigns the mode only after the lines are refreshed, the button could lag until the next refresh, and that is worth trying by hand.

A test should pin down the sequence main, options, audio, back, back, ending on main with nothing left to return to. It should also check that naming options directly from audio leaves the same path as going back, that committing a mode over itself adds nothing, and that either quit method empties the path and hides an assigned button. A last case should leave the button unassigned and confirm that mode changes and quitting run without error.

@@ -6,14 +6,31 @@
  * reloads options, commits the static currentMenuMode and refreshes the title. Several checks
  * there compare against the mode being left, so they must run before currentMenuMode is
  * reassigned. QuitMenu and QuitMenuAndReset both send the mode back to main and clear the visible
- * lines and the description panel.
+ * lines and the description panel. Each menu also keeps the trail of modes that led to the current
+ * one, so that GoBackToPreviousMode can return to the screen the player came from. Quitting
+ * forgets that trail.
  */
+using System.Collections.Generic;
 using IFSCL.Narration;
 
 namespace IFSCL.UI
 {
     public partial class MenuBase : MonoBehaviour
     {
+        // Optional button, shown only while there is a mode to go back to. Its click should call
+        // GoBackToPreviousMode. Keep it outside layoutLines, so that it does not shift the
+        // numbering of the button lines.
+        [SerializeField] protected GameObject previousModeButton;
+
+        // Modes that led to the current one, oldest first and without duplicates. It belongs to
+        // the instance, so one menu never offers a screen that was opened in another one.
+        readonly List<MenuBaseModes> menuModeTrail = new List<MenuBaseModes>();
+
+        public bool HasPreviousMenuMode
+        {
+            get { return TryGetPreviousMenuMode(out _); }
+        }
+
         public static void LoadBeginOpeningStory()
         {
             SystemWorldCanvas.instance._loadingScreen.CallTransition(TransitionType.beginOpeningStory, true, true);
@@ -47,6 +64,9 @@
             DataLoader.ResetData();
 
             currentMenuMode = MenuBaseModes.main;
+
+            // The mode is set without a regular move, so the trail has to be dropped here.
+            ForgetMenuTrail();
 
             // QuitMenu only hides the quick loading screen, whereas QuitMenuAndReset closes it.
             SystemWorldCanvas.instance.quickLoadingScreen.Hide();
@@ -107,6 +127,82 @@
                 // exist. Otherwise nothing more happens here.
                 RotateContinuedLate(newMainMenuMode, true);
             }
+        }
+
+        public void GoBackToPreviousMode()
+        {
+            // Returns void so that it can be selected as a click handler in the inspector.
+            MenuBaseModes previousMode;
+            if (TryGetPreviousMenuMode(out previousMode) == false)
+                return;
+
+            // The trail is not touched here. It is cut when the move is committed, so a second
+            // click before that asks for the same mode again instead of skipping one.
+            MoveRotateToDuel(previousMode);
+        }
+
+        protected virtual bool IsMenuTrailRoot(MenuBaseModes mode)
+        {
+            // Nothing lies behind a root mode: entering it empties the trail. A menu whose first
+            // screen is another mode can override this.
+            return mode == MenuBaseModes.main;
+        }
+
+        bool TryGetPreviousMenuMode(out MenuBaseModes previousMode)
+        {
+            previousMode = currentMenuMode;
+
+            if (IsMenuTrailRoot(currentMenuMode))
+                return false;
+
+            // currentMenuMode is static and can be set without a regular move, so it may already
+            // be part of the trail. In that case only the modes before it count.
+            var end = menuModeTrail.IndexOf(currentMenuMode);
+            if (end < 0)
+                end = menuModeTrail.Count;
+
+            if (end == 0)
+                return false;
+
+            previousMode = menuModeTrail[end - 1];
+            return true;
+        }
+
+        void RecordMenuTrail(MenuBaseModes leftMode, MenuBaseModes newMode)
+        {
+            if (IsMenuTrailRoot(newMode))
+            {
+                menuModeTrail.Clear();
+                return;
+            }
+
+            // The mode being left is moved to the end of the trail, then the trail is cut at the
+            // new mode. Example: trail main, options and a move from audio to options leaves main
+            // alone, whether the move came from the back button or from any other one.
+            CutMenuTrailAt(leftMode);
+            menuModeTrail.Add(leftMode);
+            CutMenuTrailAt(newMode);
+        }
+
+        void CutMenuTrailAt(MenuBaseModes mode)
+        {
+            // Removes the given mode and everything after it. An unknown mode changes nothing.
+            var index = menuModeTrail.IndexOf(mode);
+            if (index >= 0)
+                menuModeTrail.RemoveRange(index, menuModeTrail.Count - index);
+        }
+
+        void ForgetMenuTrail()
+        {
+            menuModeTrail.Clear();
+            RefreshPreviousModeButton();
+        }
+
+        void RefreshPreviousModeButton()
+        {
+            // Menus without a back button leave the field empty.
+            if (previousModeButton)
+                previousModeButton.SetActive(HasPreviousMenuMode);
         }
 
         protected void UpdateLanguageLabels()
@@ -220,6 +316,9 @@
                 }
 
                 DebugLogList.LogMenuBase("stabilize");
+                // The trail needs the mode being left, so it is recorded before the reassignment.
+                RecordMenuTrail(currentMenuMode, newMainMenuMode);
+
                 // From here on currentMenuMode holds the new mode, so the fast-travel check and
                 // the title refresh below see the new mode.
                 currentMenuMode = newMainMenuMode;
@@ -264,6 +363,9 @@
             foreach (var l in baseInstance.listButtonLines)
                 l.Refresh(false);
 
+            // Done before the Aelita check below, so the back button is right in every scene.
+            RefreshPreviousModeButton();
+
             DebugLogList.LogMenuBase("[C]");
             // In an Aelita scene the title and subtitle keep their previous text.
             if (IsAelitaScene())
@@ -282,6 +384,9 @@
             DataLoader.Initialiser();
 
             currentMenuMode = MenuBaseModes.main;
+
+            // As in QuitMenu, the path that led here no longer applies.
+            ForgetMenuTrail();
 
             // Closes the quick loading screen before the lines are deactivated.
             SystemWorldCanvas.instance.quickLoadingScreen.Close();
